The top view of a corner field only takes its size from the section width when that width is exactly 650, 850 or 1050. Any other width silently leaves the previous outline on screen, so the plan shows a wrong size. Corner fields of other widths should be drawn at their real size, with the same cut corner. The three existing sizes must look unchanged, and widths too small for the cut should still leave the outline alone.

UpdateView compares SectionWidth with three fixed values, 650, 850 and 1050, and each match writes points 1 to 4 of polylineSize from literals. There is no fallback, so any other width passes all three tests and the polyline keeps whatever points it had. UpdateProperties, meanwhile, accepts whatever integer the element supplies for SectionWidth. The property and the drawing can therefore disagree, and nothing signals it.

The three branches are really one formula. For a width W the points are (W, 0), (W, W), (50, W) and (0, W - 50), and only W changes from one branch to the next. I could add another branch for each new size, but that repeats the same four lines and leaves the next unlisted width with the same fault. Deriving the points from SectionWidth covers every size, and naming the 50 as a local constant makes it plain that the cut is fixed and does not scale with the field. I don't see a reason to make the cut configurable: all three present shapes use the same value.

Take a picture whose outline is currently the 650 one and set its width to 750. Under the present lines no comparison matches, so the points remain (650, 0), (650, 650), (50, 650) and (0, 600). With the formula they become (750, 0), (750, 750), (50, 750) and (0, 700). For 850 both versions give (850, 0), (850, 850), (50, 850) and (0, 800), so a size that works today comes out identical.

The lower end needs a limit. At a width of 50 the third and fourth outline corners would coincide and the last point would fall on (0, 0); below that the final y value turns negative and the outline crosses itself. A missing width property probably arrives as 0, which today leaves the outline untouched, and collapsing the picture in that case would be worse than keeping it. So I only reshape when the width is strictly greater than the cut, and 50 or less keeps the previous shape as it does now. The remark about the location being recomputed even when no branch matches still holds for those small widths. The comment in UpdateProperties that lists the only effective widths becomes false, so it has to say what now applies.

The program creates this picture with new TopViewCornerField(element), and that call needs no change. Pictures placed next to a corner field probably read its bounds, so they should shift along with an outline that now has the right size; that is wanted, but worth checking in a plan with an unusual width. A test should pin the four points for 650, 850 and 1050, check an in-between width such as 750, and confirm that 50 and 0 leave an earlier outline as it was, while 51 reshapes it.

@@ -96,7 +96,7 @@
             if (EngineeringElement == null)
                 return;
 
-            // Only the integer widths 650, 850 and 1050 change the outline in UpdateView.
+            // The width is read as an integer. UpdateView fits the outline to any width above 50.
             SectionWidth = EngineeringElement.GetPropertyIntValue("SectionWidth");
             IntermediateFrame = EngineeringElement.GetPropertyBoolValue("IntermediateFrame");
 
@@ -206,31 +206,19 @@
 
         public override void UpdateView()
         {
+            const float cornerCut = 50;
+            float width = SectionWidth;
+
             // Point 0 stays at (0,0). A width W gives a W by W square whose corner at (0,W) is cut
-            // by a 50-unit diagonal from (50,W) to (0,W-50). For example, 850 gives (850,0),
-            // (850,850), (50,850), (0,800). Any other width keeps the previous shape.
-            if (SectionWidth == 650)
-            {
-                polylineSize.Points[1] = new Vector(650, 0);
-                polylineSize.Points[2] = new Vector(650, 650);
-                polylineSize.Points[3] = new Vector(50, 650);
-                polylineSize.Points[4] = new Vector(0, 600);
-            }
-
-            if (SectionWidth == 850)
-            {
-                polylineSize.Points[1] = new Vector(850, 0);
-                polylineSize.Points[2] = new Vector(850, 850);
-                polylineSize.Points[3] = new Vector(50, 850);
-                polylineSize.Points[4] = new Vector(0, 800);
-            }
-
-            if (SectionWidth == 1050)
-            {
-                polylineSize.Points[1] = new Vector(1050, 0);
-                polylineSize.Points[2] = new Vector(1050, 1050);
-                polylineSize.Points[3] = new Vector(50, 1050);
-                polylineSize.Points[4] = new Vector(0, 1000);
+            // by a diagonal from (50,W) to (0,W-50). For example, 850 gives (850,0), (850,850),
+            // (50,850), (0,800). A width of 50 or less has no room for the cut and keeps the
+            // previous shape.
+            if (width > cornerCut)
+            {
+                polylineSize.Points[1] = new Vector(width, 0);
+                polylineSize.Points[2] = new Vector(width, width);
+                polylineSize.Points[3] = new Vector(cornerCut, width);
+                polylineSize.Points[4] = new Vector(0, width - cornerCut);
             }
               
             // Location is recomputed on every view update, even when the width matched no branch.
